Every PostgreSQL config render repeats work whose answer does not change between calls. It resolves the three path values for the major version again, and those helpers probably create directories each time. It asks the runtime twice which OS it is on, and it goes back through the template loader even though the template is already cached.

Editors re-render the same version many times, so repeat renders of a version should skip this work. Rendered text and file location must stay exactly as today.

One accepted consequence: a version's folders are created on its first render in a process and are not recreated later in that process.

Rendering has three fixed costs on every call, and none of them depends on the config model.

First, `LoadTemplate` always calls `ScribanTemplateLoader.LoadEmbeddedTemplate` with the ref to `_cachedTemplate` and the lock. That loader probably returns the cached template quickly, but it is still a call that may take a lock just to hand back a reference we already hold.

Second, the global object evaluates `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` twice, once for `OBJ_KEY_IS_WINDOWS` and once, negated, for `OBJ_KEY_IS_UNIX`.

Third, `MakeScriptObjectForPath` calls the `PathConvertor` helpers three times. Judging by their `CreateAndGet…` names, they probably build full paths and make sure the folders exist. That means filesystem work on every render, even though the result depends only on `majorVersion` and fixed folder constants.

The render is called from the configuration view model and from the menu's `ConfHelper`, so the same version is rendered repeatedly.

The platform cost is the easiest. The OS cannot change inside a running process, so I keep one `static readonly bool _isWindows`, computed once. The global object then uses `_isWindows` and `!_isWindows`. The comment above `PushGlobal`, which says IS_UNIX is just the negation of the Windows check, stays true.

For the template, I add an early return in `LoadTemplate` when `_cachedTemplate` is already non-null. Only the first render, or any render after a failed load, reaches the loader.

- If the loader threw because the resource was missing or failed to parse, nothing was stored, so the next call retries exactly as it does today.
- Reading the reference field without a lock is safe. Reference reads are atomic. A stale null just falls through to the loader's own synchronised path.
- The comment about `InvalidOperationException` still holds, because a failed load only happens on the path that reaches the loader.

The path values are the interesting part. I move the three `PathConvertor` calls into a `ResolvePaths` helper that returns a tuple of data dir, log file and PID dir. I then cache that tuple per major version in a `ConcurrentDictionary` with ordinal comparison.

I cache the resolved strings, not the `ScriptObject`. A ScriptObject is a mutable dictionary, and a template could assign into `paths` during a render. Sharing one instance between renders, possibly concurrent ones, would let one render leak into the next. Building a fresh three-entry ScriptObject from cached strings costs almost nothing and keeps every render isolated.

The tuple fields are typed as string, which assumes the `PathConvertor` helpers return strings. Their names suggest that, and the values are already fed straight into a ScriptObject, but it still has to be checked when compiling.

`GetOrAdd` with a factory can run the factory twice if two renders of a brand-new version race. That only means the idempotent directory work happens twice, which today happens on every render anyway. The tuple evaluates its elements left to right, so the data dir, log file and PID dir are resolved in the same order as in the current initializer.

`ConcurrentDictionary` rejects null keys. A null `majorVersion` would therefore throw `ArgumentNullException` from the cache, before the call reaches `PathConvertor` or `Path.Combine`. To keep whatever happens today for that input, a null version bypasses the cache and calls `ResolvePaths` directly.

Here is what two calls look like.

- Today, rendering "16" twice makes six `PathConvertor` calls, four OS checks and two loader calls.
- After the change, the first render makes three `PathConvertor` calls, no OS check (the flag was computed once at type initialisation) and one loader call. The second render makes none of these.
- The data path is still built from `DIR_DB`, `DIR_POSTGRESQL` and "16". The log file name is still `PREFIX_POSTGRESQL` + "16" + `SUFFIX_LOG`. `FilePath` in `RenderAsync` is untouched, so the output text and location are identical.
- Rendering "17" afterwards gets its own cache entry. It resolves and creates its own folders once, and its file still lands in a separate directory.

The one behavioural difference is deliberate. Suppose someone deletes, for example, the log folder while the app is running. Today the next render would recreate it; now it will not, until the process restarts. The folders are created on the first render of each version, which is what the config needs before PostgreSQL starts. I accept that trade-off, and I rewrite the comment in `MakeScriptObjectForPath` to state it and to explain why the object itself is rebuilt every time. The new `ConcurrentDictionary` needs a `System.Collections.Concurrent` import.

A test should pin down four things:

- Two renders of the same version produce identical `FileContent` and `FilePath`.
- Renders of "16" and "17" produce different data and log paths.
- A template that assigns into `paths` does not affect a later render.
- IS_WINDOWS and IS_UNIX remain opposites.

@@ -13,6 +13,7 @@
 using VelraNo.Services;
 using VelraNo.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
 
         /// <summary>模板加载使用的同步锁。</summary>
         private static readonly object _templateLock = new object();
+
+        /// <summary>当前进程所在平台是否为 Windows，进程内不会变化，只判断一次。</summary>
+        private static readonly bool _isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        /// <summary>按主版本号缓存的路径值，避免每次渲染都重复解析路径和创建目录。</summary>
+        private static readonly ConcurrentDictionary<string, (string DataDir, string LogFile, string PidDir)> _pathCache =
+            new ConcurrentDictionary<string, (string DataDir, string LogFile, string PidDir)>(StringComparer.Ordinal);
 
         /// <summary>
         /// 异步渲染 PostgreSQL 配置内容。
@@ -51,8 +59,8 @@
             var globalObject = new ScriptObject
             {
                 [PostgreSQLConstants.OBJ_KEY_MAJOR_VERSION] = majorVersion,
-                [PostgreSQLConstants.OBJ_KEY_IS_WINDOWS] = RuntimeInformation.IsOSPlatform(OSPlatform.Windows),
-                [PostgreSQLConstants.OBJ_KEY_IS_UNIX] = !RuntimeInformation.IsOSPlatform(OSPlatform.Windows),
+                [PostgreSQLConstants.OBJ_KEY_IS_WINDOWS] = _isWindows,
+                [PostgreSQLConstants.OBJ_KEY_IS_UNIX] = !_isWindows,
                 [PostgreSQLConstants.PARENT_OBJ_KEY_ITEM] = scriptObject,
                 [PostgreSQLConstants.PARENT_OBJ_KEY_PATHS] = MakeScriptObjectForPath(majorVersion),
             };
@@ -85,6 +93,12 @@
         {
             // A missing resource or a template with parse errors throws InvalidOperationException
             // from here, before any context or path is built.
+            // 模板已缓存时直接返回，避免每次渲染都进入加载器；加载失败不会缓存，下次仍会重试。
+            if (_cachedTemplate != null)
+            {
+                return;
+            }
+
             _cachedTemplate = ScribanTemplateLoader.LoadEmbeddedTemplate(
                 ref _cachedTemplate,
                 _templateLock,
@@ -129,15 +143,36 @@
         private static ScriptObject MakeScriptObjectForPath(string majorVersion)
         {
             // These paths depend only on the major version and fixed folder constants, not on the
-            // model. For version 16, the data path is built from DIR_DB, DIR_POSTGRESQL and "16",
-            // and the log file name is PREFIX_POSTGRESQL + "16" + SUFFIX_LOG. The PID entry points
-            // at the DIR_RUN folder itself, with no file name added.
+            // model, so they are resolved (and their folders created) once per version per process
+            // and then served from _pathCache. The ScriptObject itself is rebuilt on every call so
+            // that a template assigning into it cannot affect another render. A null version skips
+            // the cache and is resolved directly, as before.
+            var paths = majorVersion == null
+                ? ResolvePaths(majorVersion!)
+                : _pathCache.GetOrAdd(majorVersion, ResolvePaths);
+
             return new ScriptObject
             {
-                [PostgreSQLConstants.DATA_DIR_KEY_IN_PATH_GROUP] = PathConvertor.CreateAndGetFullPathForConfig(VelraNoConstants.DIR_DB, VelraNoConstants.DIR_POSTGRESQL, majorVersion),
-                [PostgreSQLConstants.POSTGRESQL_LOG_KEY_IN_PATH_GROUP] = PathConvertor.CreateAndGetFullFilePathForConfig(VelraNoConstants.DIR_LOG, PostgreSQLConstants.PREFIX_POSTGRESQL + majorVersion + VelraNoConstants.SUFFIX_LOG),
-                [PostgreSQLConstants.PID_FILE_KEY_IN_PATH_GROUP] = PathConvertor.CreateAndGetFullPathForConfig(VelraNoConstants.DIR_RUN)
+                [PostgreSQLConstants.DATA_DIR_KEY_IN_PATH_GROUP] = paths.DataDir,
+                [PostgreSQLConstants.POSTGRESQL_LOG_KEY_IN_PATH_GROUP] = paths.LogFile,
+                [PostgreSQLConstants.PID_FILE_KEY_IN_PATH_GROUP] = paths.PidDir
             };
+        }
+
+        /// <summary>
+        /// 解析指定主版本号的路径值。
+        /// </summary>
+        /// <param name="majorVersion">PostgreSQL 主版本号。</param>
+        /// <returns>数据目录、日志文件和 PID 目录。</returns>
+        private static (string DataDir, string LogFile, string PidDir) ResolvePaths(string majorVersion)
+        {
+            // For version 16, the data path is built from DIR_DB, DIR_POSTGRESQL and "16", and the
+            // log file name is PREFIX_POSTGRESQL + "16" + SUFFIX_LOG. The PID entry points at the
+            // DIR_RUN folder itself, with no file name added.
+            return (
+                PathConvertor.CreateAndGetFullPathForConfig(VelraNoConstants.DIR_DB, VelraNoConstants.DIR_POSTGRESQL, majorVersion),
+                PathConvertor.CreateAndGetFullFilePathForConfig(VelraNoConstants.DIR_LOG, PostgreSQLConstants.PREFIX_POSTGRESQL + majorVersion + VelraNoConstants.SUFFIX_LOG),
+                PathConvertor.CreateAndGetFullPathForConfig(VelraNoConstants.DIR_RUN));
         }
 
     }
